The production panel can only tell the player what the extended shift contributes once that shift is already running. While it is off, every product's extended-shift figure is 0, so the player has to switch it on just to learn whether it is worthwhile. Make the extra daily output per product available to bound views while the shift is still off, together with a simple yes/no a view can use to decide whether to show that forecast. The existing daily output and extended-shift figures must keep their present values and meaning.

The gap sits in DailyProductResourcesForExtendedShift. For each product it asks the workforce whether IsEmergencyShiftEnabled is set, and only then calls GetDailyProductionOutcomeForSpecificWorkTimeLength with the extra tick count. With the shift off it reports 0f. That is right for a property that describes what is being produced now, but it leaves a view with nothing to show a player who is still deciding. The daily total has the same condition: with the shift off it is only the normal daily outcome.

Everything a forecast needs is already here. The extra tick count comes from Defaults.Data, as Item2 of Phases[2] times EmergencyShiftTicks, truncated to int, and the module takes that length as an argument. Nothing in the expression itself depends on the toggle; only the surrounding condition does. So I want the same calculation without the condition, offered separately.

I don't want to drop the condition from the existing list. A view that binds to it probably puts it beside the daily total, and it would then claim output that isn't happening. A separate bound list, DailyProductResourcesForExtendedShiftPreview, keeps the two meanings apart: one says what the shift adds now, the other what it adds when it runs. Beside it I add ExtendedShiftPreviewAvailable, which is true when the preview has at least one entry and the shift is off. Once the shift is on, the forecast only repeats the active figure, so a view has good reason to hide it.

The tick expression already stands in two places, and a preview would make a third. If one of them drifted, the forecast would promise something other than what the total later shows, which is the worst fault this feature could have. I therefore move the expression into one private method, GetDailyExtendedShiftOutcome, and let the daily total, the active list and the preview all go through it. The method takes the function and the product and leaves the toggle to its callers, so each of them decides for itself whether the condition applies.

Take the figures the comment in the total uses: a phase value of 8 and a factor of 0.5, giving 4 extra ticks. Suppose the module reports 12 for a normal day and 3 for those 4 ticks. With the shift off, today's total is 12 and the extended-shift entry is 0, and nothing exposes the 3. With the new code the total is still 12 and the active entry still 0, while the preview entry is 3 and the flag is true. With the shift on, the total is 15 and the active entry 3, both as now; the preview is also 3 and the flag turns false.

The edge cases follow the existing shape. When CurrentProducts does not test true, or the model is not a resource-production function, the preview is an empty list. The flag checks for entries first, so it returns false in that case before it touches the workforce. A product whose outcome for the extra ticks is 0 still gets an entry with 0, and the flag stays true; that is an honest forecast, and hiding it would leave the player guessing. No new event is needed, since the header describes emergency-shift toggles and workforce value changes as already raising the view-changed event.

One thing still has to be checked outside this class: that GetDailyProductionOutcomeForSpecificWorkTimeLength does not itself look at the toggle. Its name and its explicit tick argument suggest it works purely from the length, and the callers here do the toggle check themselves, so it probably doesn't. If it did, the preview would come back as 0 while the shift is off, and the correction would belong in that module.

A test should hold one resource-production model fixed and flip only the shift. The preview should stay the same across the flip, the active list should go from 0 to the preview's value, and the total should rise by that same value. The flag should go from true to false. A second case with a model of another function type should give an empty preview and a false flag. The header summary also needs to mention the preview, since it lists what the class exposes.

@@ -1,6 +1,7 @@
 /*
  * Exposes a building function's production figures to MVVM bindings: daily material demand, daily
- * output per product split by worker type and extended shift, cycles per day, experience gathered
+ * output per product split by worker type and extended shift, a preview of what the extended shift
+ * would add while it is still off, cycles per day, experience gathered
  * per tribe, and the traits that affect production. Set attaches Refresh to the first workforce of
  * functions that have workforces, so workforce value changes and emergency-shift toggles raise the
  * view-changed event and bound views re-read the properties. Every bound property is recomputed
@@ -194,7 +195,7 @@
 					// For example, 8 with a factor of 0.5 adds the outcome of 4 ticks. Other
 					// function types report 0.
 					if (functionEFficiency != null)
-						efficiency = (functionEFficiency.GetProductionSubmodule().GetWorkforce().IsEmergencyShiftEnabled) ? functionEFficiency.GetResourceProductionModule().GetDailyProductionOutcome(resource.GetId()) + functionEFficiency.GetResourceProductionModule().GetDailyProductionOutcomeForSpecificWorkTimeLength(resource.GetId(), (int)(Defaults.Data.Phases[2].Item2 * Defaults.Data.EmergencyShiftTicks)) : functionEFficiency.GetResourceProductionModule().GetDailyProductionOutcome(resource.GetId());
+						efficiency = (functionEFficiency.GetProductionSubmodule().GetWorkforce().IsEmergencyShiftEnabled) ? functionEFficiency.GetResourceProductionModule().GetDailyProductionOutcome(resource.GetId()) + GetDailyExtendedShiftOutcome(functionEFficiency, resource) : functionEFficiency.GetResourceProductionModule().GetDailyProductionOutcome(resource.GetId());
 
                     outputList.Add(new PCProductionEfficiencyResourcesModel
                     {
@@ -444,6 +445,50 @@
 										}
 
 		/// <summary>
+		/// Daily outcome of one product for the extra ticks of the extended shift. It does not
+		/// look at whether the shift is on; callers decide that.
+		/// </summary>
+		private float GetDailyExtendedShiftOutcome(PCBuildingFunctionResourceProduction production, PCResource resource)
+		{
+			int extraTicks = (int)(Defaults.Data.Phases[2].Item2 * Defaults.Data.EmergencyShiftTicks);
+			return production.GetResourceProductionModule().GetDailyProductionOutcomeForSpecificWorkTimeLength(resource.GetId(), extraTicks);
+		}
+
+		/// <summary>
+		/// True while the shift is off and there is at least one product to preview.
+		/// </summary>
+		[MVVMBiding]
+		public bool ExtendedShiftPreviewAvailable => DailyProductResourcesForExtendedShiftPreview.Any() && !ResourceProduction.GetProductionSubmodule().GetWorkforce().IsEmergencyShiftEnabled;
+
+		/// <summary>
+		/// What the extended shift adds per product when it runs, reported whether or not it is
+		/// on. Empty when there are no products or Model is not a resource-production function.
+		/// </summary>
+		[MVVMBiding]
+		public List<PCProductionEfficiencyResourcesModel> DailyProductResourcesForExtendedShiftPreview
+		{
+			get
+			{
+				var outputList = new List<PCProductionEfficiencyResourcesModel>();
+				var production = ResourceProduction;
+
+				if (!CurrentProducts || !production)
+					return outputList;
+
+				foreach (var resource in CurrentProducts.ValueByResource.Keys)
+				{
+					outputList.Add(new PCProductionEfficiencyResourcesModel
+					{
+						Resource = resource,
+						Efficiency = GetDailyExtendedShiftOutcome(production, resource)
+					});
+				}
+
+				return outputList;
+			}
+		}
+
+		/// <summary>
 		/// Only the extra output of the emergency shift, using the same extra tick count as
 		/// DailyProductResources. Each product gets 0 when the shift is off.
 		/// </summary>
@@ -459,7 +504,7 @@
 				foreach (PCResource current in this.CurrentProducts.ValueByResource.Keys) {
 					outputList.Add(new PCProductionEfficiencyResourcesModel {
 						Resource = current,
-						Efficiency = (Model as PCBuildingFunctionResourceProduction) != null ? ((Model as PCBuildingFunctionResourceProduction).GetProductionSubmodule().GetWorkforce().IsEmergencyShiftEnabled ? (Model as PCBuildingFunctionResourceProduction).GetResourceProductionModule().GetDailyProductionOutcomeForSpecificWorkTimeLength(current.GetId(), (int)(Defaults.Data.Phases[2].Item2 * Defaults.Data.EmergencyShiftTicks)) : 0f) : 0f
+						Efficiency = (Model as PCBuildingFunctionResourceProduction) != null ? ((Model as PCBuildingFunctionResourceProduction).GetProductionSubmodule().GetWorkforce().IsEmergencyShiftEnabled ? GetDailyExtendedShiftOutcome(Model as PCBuildingFunctionResourceProduction, current) : 0f) : 0f
 					});
 				}
 
